When an ICMSOutraUF record ends before its last mandatory field, the person fixing the input gets one "Falta Campos" error carrying only the runtime's index message. It doesn't say which fields are absent, and it is filed under the ICMS90 identifier. The vICMSDeson/cBenef group is likewise labelled ICMS20.

A short record should give one error naming every mandatory field it lacks, with its position, and everything raised for this element should be attributed to ICMSOutraUF. Fields that are present must still be written, and complete records must convert as before.

Execute splits the record and indexes the array directly, one position per tag. When the array is too short, the first lookup past the end throws IndexOutOfRangeException, and the catch turns that into a TransformError whose detail is e.Message. That text comes from the runtime and speaks of array bounds, not of tax fields. The code knows which tag it was about to write, but that knowledge is lost once the exception leaves the lookup, and nothing is said about the mandatory fields further along.

The second weakness is attribution. The AddTag calls pass ConhecimentoImpICMSOutraUF, yet both catch blocks build their error with ConhecimentoImpICMS90, and the vICMSDeson/cBenef group is handed ConhecimentoImpICMS20 with the label "<ICMS20>". These look like leftovers from sibling commands. The effect is that an error about this element points at a different one, at least in the catch blocks; for the group, the two arguments are probably used only when the helper reports a problem, which I should confirm in the base class.

Take a record with four fields, indexes 0 to 3. Today CST, pRedBCOutraUF and vBCOutraUF are handed to their helpers, strList[4] throws, and a single "Falta Campos" error appears under ICMS90 with the index message. With the new lines the same three fields are handed on, and the single error is filed under ICMSOutraUF with the detail "Campos ausentes: pICMSOutraUF (posição 4), vICMSOutraUF (posição 5)". The element is closed in the finally block either way, so the children written for that record are the same as now.

A record with only two fields, indexes 0 and 1, shows the one subtle point. Today it fails on strList[2], which is pRedBCOutraUF, an optional tag. Reporting that as missing would mislead, because leaving it out is legitimate. So I only pass it on when the position exists, and the error lists vBCOutraUF, pICMSOutraUF and vICMSOutraUF. The record still cannot slip through silently, since a record too short for position 2 is also too short for positions 3 to 5.

I considered checking the length up front and rejecting the record, but that would drop the children that are written today, and whoever reads the partial output would lose them. I also considered one error per absent field. That changes how many errors a short record produces, and anything that counts them would notice. Collecting the names in a list and raising one error after the mandatory tags keeps the count at one and also keeps it behind any error AddTag may raise for the earlier fields. The list needs System.Collections.Generic, which is the only new import.

The optional group must keep its present reach. Today it runs only if the lookup at position 5 succeeds, so it now runs only when nothing mandatory is missing, which is the same condition. A six-field record therefore still reaches the helper with positions 6 and 7 beyond the array, as it does now. I do not add a length test for those two, because the existing comment says the helper reads them from the array itself, and how it treats absent ones is its own matter.

An empty field is different from an absent one. If the line ends in a separator, the split yields a last entry with no text; that position exists, so it goes to AddTag as before and whatever that method does with blank values stands. I keep the IndexOutOfRangeException catch too, because the helper or the Tag constructor could still raise it, and its "Falta Campos" text stays. Only the identifier changes there and in the general catch.

Tests should pin the four-field and two-field records: one error each, the exact names and positions, the ICMSOutraUF identifier, and a closed element holding the fields that were present. A six-field record should give no "Campos ausentes" error and the same output as today, and an eight-field one should show the group still being written. It is also worth checking that nothing downstream filters this command's errors by the ICMS90 or ICMS20 identifiers, since those will no longer arrive from here.

@@ -2,7 +2,8 @@
  * Converts a split record into an <ICMSOutraUF> element. CST comes from position 1 and
  * pRedBCOutraUF from position 2 through AddOptionalTag. vBCOutraUF, pICMSOutraUF and vICMSOutraUF
  * at positions 3 to 5 go through AddTag, and the vICMSDeson/cBenef group uses positions 6 and 7.
- * Exceptions become TransformErrors with the line number, and the element is closed in the finally
+ * A record that ends early yields one TransformError naming each mandatory field it lacks. Other
+ * exceptions become TransformErrors with the line number, and the element is closed in the finally
  * block.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.CTeOS400.Send
@@ -11,6 +12,7 @@
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.CTeOS;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public class CTeOSInfCTeImpICMSOutraUFCommand : AbstractTransformToXmlCTeOS400, ITransformToXmlCommand
@@ -33,33 +35,48 @@
 
         public void Execute(StringBuilder sb)
         {
-            // Example: with six fields (indexes 0 to 5), every direct lookup succeeds and
+            // Example: with six fields (indexes 0 to 5), every mandatory field is present and
             // positions 6 and 7 are left to the helper. With four fields, CST, pRedBCOutraUF and
-            // vBCOutraUF are written before strList[4] throws.
+            // vBCOutraUF are handed on, and pICMSOutraUF and vICMSOutraUF are reported as missing.
             String[] strList = Data.Split(Separator);
+            List<String> missing = new List<String>();
 
             try
             {
                 sb.Append("<ICMSOutraUF>");
-                AddTag("CST", strList[CST], sb, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>");
-                AddOptionalTag("pRedBCOutraUF", strList[pRedBCOutraUF], sb);
-                AddTag("vBCOutraUF", strList[vBCOutraUF], sb, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>");
-                AddTag("pICMSOutraUF", strList[pICMSOutraUF], sb, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>");
-                AddTag("vICMSOutraUF", strList[vICMSOutraUF], sb, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>");
+                AddTagOrCollectMissing("CST", strList, CST, sb, missing);
 
-                // Positions 6 and 7 are read inside the helper from the array rather than indexed
-                // here.
-                AddOptionalMandatoryTagGroup(sb, ConhecimentoImpICMS20, "<ICMS20>",
-                    new AbstractTransformToXml.Tag("vICMSDeson", strList, vICMSDeson, false),
-                    new AbstractTransformToXml.Tag("cBenef", strList, cBenef, false));
+                // Optional, so its absence is not an error by itself.
+                if (strList.Length > pRedBCOutraUF)
+                {
+                    AddOptionalTag("pRedBCOutraUF", strList[pRedBCOutraUF], sb);
+                }
+
+                AddTagOrCollectMissing("vBCOutraUF", strList, vBCOutraUF, sb, missing);
+                AddTagOrCollectMissing("pICMSOutraUF", strList, pICMSOutraUF, sb, missing);
+                AddTagOrCollectMissing("vICMSOutraUF", strList, vICMSOutraUF, sb, missing);
+
+                if (missing.Count > 0)
+                {
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>", "", "Falta Campos",
+                        "Campos ausentes: " + String.Join(", ", missing.ToArray())));
+                }
+                else
+                {
+                    // Positions 6 and 7 are read inside the helper from the array rather than
+                    // indexed here.
+                    AddOptionalMandatoryTagGroup(sb, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>",
+                        new AbstractTransformToXml.Tag("vICMSDeson", strList, vICMSDeson, false),
+                        new AbstractTransformToXml.Tag("cBenef", strList, cBenef, false));
+                }
             }
             catch (IndexOutOfRangeException e)
             {
-                Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS90, "<ICMSOutraUF>", "", "Falta Campos", e.Message));
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>", "", "Falta Campos", e.Message));
             }
             catch (Exception e)
             {
-                Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS90, "<ICMSOutraUF>", "", "Problema não identificado", e.Message));
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>", "", "Problema não identificado", e.Message));
             }
             finally
             {
@@ -68,5 +85,18 @@
                 sb.Append("</ICMSOutraUF>");
             }
         }
+
+        // Writes a mandatory field, or notes its name and position when the record ends before it.
+        private void AddTagOrCollectMissing(String name, String[] strList, int position, StringBuilder sb, List<String> missing)
+        {
+            if (strList.Length > position)
+            {
+                AddTag(name, strList[position], sb, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>");
+            }
+            else
+            {
+                missing.Add(name + " (posição " + position + ")");
+            }
+        }
     }
 }
